When a building's addresses or parcels differ between the two compared files, the report only prints both full identifier lists. With more than a few entries the reader has to hunt for the odd one out. For those two relations, each side should also say which identifiers occur only there, counting repeats, whenever the lists do not contain the same entries. Lists with the same identifiers should read as they do today. A related object that has no identifier, including the building's JRdlaBudynku, should be visibly marked as such, not left blank like a missing one. Verdicts must not change.

The two list items, KontrolaAdresowItem and KontrolaDzialekZabudowanychItem, do the same thing today. They take the verdict from the matching Kontrola method, reduce every related object to its IdIIPObiektu, and hand each side's identifiers to Bazowe.ConcentrateStringList with a semicolon. What reaches the DeepCompareItem is one text per side. The verdict says that something differs, but the text leaves the reader to work out what.

Take a building whose parcels are A, B, C in the first record and A, C, D in the second. Assuming ConcentrateStringList joins in the obvious way, the item carries "A;B;C" and "A;C;D". With three short letters that is readable. With real identifiers, which are long and look alike, finding B and D means comparing two strings by eye. The information is already in hand when the item is built, so this is the right place to work it out.

The second gap concerns objects without an identifier. The chain x?.IdIIP?.IdIIPObiektu yields null both for a null entry and for an object lacking an IdIIP. In KontrolaJRBItem the effect is sharper: if the first record has a JRdlaBudynku with no IdIIP and the second has none at all, both sides receive null. The report then shows two identical blanks for two different situations.

I want the extra information as a second text on each side, not squeezed into the joined list. The value comparison in this class already pairs two texts per side, the value and its nilreason name, so DeepCompareItem accepts that form and whatever renders it probably copes with it. Marking the odd identifiers inside the joined text would be the alternative, but that makes the list harder to copy out and blurs which characters belong to an identifier.

For the parcels above, the first side becomes "A;B;C" with "tylko w pierwszym: B", and the second becomes "A;C;D" with "tylko w drugim: D". When one side has nothing of its own I print a dash after the label, so both sides always have the same number of entries and an empty label cannot be mistaken for a lost value. When neither side has anything of its own, I keep the one-text form, so matching lists look as they do today.

Repeats need care. Enumerable.Except is tempting, but it works on sets: for A, A against A it reports nothing, although the first record carries one reference too many. I copy the other side's identifiers and strike one off for each match, so whatever finds no partner is the surplus. That example then gives "tylko w pierwszym: A" against a dash. The original order of the list is kept, and the lists are short enough that the repeated search through them does not matter.

The choice between one text and two depends on the surplus, not on the verdict. The verdict is a nullable bool produced by a shared helper, and I should not assume how it treats order or missing identifiers. If the same identifiers merely come in a different order, there is no surplus to name, and the plain lists are the honest display. The verdict itself is passed through untouched, still coming from KontrolaAdresow, KontrolaDzialekZabudowanych and KontrolaJRB.

For missing identifiers I substitute the text "brak IdIIP" before the lists are joined and compared. This does change the joined text for lists containing such entries, even when the lists match, and that is intended. Two objects without identifiers, one on each side, pair up in the display; nothing available here could tell them apart. For JRdlaBudynku I look at the object as well as its identifier, so an absent object remains null while one without an identifier gets the marker. In the example above the sides become "brak IdIIP" and null.

The projection by x?.IdIIP?.IdIIPObiektu stays in each public Item method, because addresses and parcels are different types, and only the resulting string lists go to the shared private helper. That also keeps the present behaviour for a list that is itself null: Select still throws, as the comment in KontrolaAdresowItem says. The remark there about null entries needs extending, since their ids no longer reach the display as null. The opening description of the class should mention the new display too, and List needs the System.Collections.Generic import. The public signatures stay as they are.

A test should pin the parcel example with both labels, the A, A against A case, and the same identifiers in a different order, which must yield the one-text form. It should also cover an empty list against a filled one, where every identifier on the filled side is surplus, and a list entry without an IdIIP. For JRdlaBudynku, the case worth fixing is an object without an identifier against no object at all. In each case the verdict should be compared with what the matching Kontrola method returns, so that the display work cannot quietly leak into the result.

@@ -3,13 +3,16 @@
  * Kontrola method that returns a nullable bool verdict from a Bazowe helper, and a matching Item
  * method that calls it and wraps the verdict in a DeepCompareItem with display text for both
  * sides. Related objects such as addresses, parcels and JRdlaBudynku are matched by their IIP
- * object identifier, not by content.
+ * object identifier, not by content. When the address or parcel lists do not hold the same
+ * identifiers, the display also names the ones that occur on one side only. A related object
+ * without an identifier is shown with a marker text.
  */
 using SytaVio.EGiB.Adres;
 using SytaVio.EGiB.DanePrzedmiotowe;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.GML.Geometry;
 using SytaVio.ModelPodstawowy;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -18,6 +21,49 @@
     {
         static internal partial class Budynek
         {
+            #region opis obiektow powiazanych
+            // Shown in place of the identifier of a related object that has none.
+            private const string TekstBrakuIdIIP = "brak IdIIP";
+
+            /// <summary>
+            /// Gives null only for an absent object, so that it differs from one without an identifier.
+            /// </summary>
+            static private string OpisObiektu(object obiekt, string idIIPObiektu)
+            {
+                return obiekt == null ? null : idIIPObiektu ?? TekstBrakuIdIIP;
+            }
+
+            /// <summary>
+            /// Identifiers from the list that have no partner in the other one. Each partner is used
+            /// up once, so a repeated identifier counts as many times as it occurs.
+            /// </summary>
+            static private List<string> NadwyzkaIdentyfikatorow(List<string> lista, List<string> druga)
+            {
+                List<string> wolne = new List<string>(druga);
+                return lista.Where(x => !wolne.Remove(x)).ToList();
+            }
+
+            static private string OpisNadwyzki(string etykieta, List<string> nadwyzka)
+            {
+                return etykieta + (nadwyzka.Count == 0 ? "-" : Bazowe.ConcentrateStringList(nadwyzka, ";"));
+            }
+
+            static private DeepCompareItem ItemListyObiektow(bool? result, List<string> first, List<string> second)
+            {
+                List<string> firstIds = first.Select(x => x ?? TekstBrakuIdIIP).ToList();
+                List<string> secondIds = second.Select(x => x ?? TekstBrakuIdIIP).ToList();
+                string firstText = Bazowe.ConcentrateStringList(firstIds, ";");
+                string secondText = Bazowe.ConcentrateStringList(secondIds, ";");
+                List<string> tylkoFirst = NadwyzkaIdentyfikatorow(firstIds, secondIds);
+                List<string> tylkoSecond = NadwyzkaIdentyfikatorow(secondIds, firstIds);
+                if (tylkoFirst.Count == 0 && tylkoSecond.Count == 0)
+                {
+                    return new DeepCompareItem(result, firstText, secondText);
+                }
+                return new DeepCompareItem(result, new[] { firstText, OpisNadwyzki("tylko w pierwszym: ", tylkoFirst) }, new[] { secondText, OpisNadwyzki("tylko w drugim: ", tylkoSecond) });
+            }
+            #endregion
+
             #region wartosc
             /// <summary>
             /// The display pairs each side's value text with its nilreason name. An absent value
@@ -42,9 +88,11 @@
             static public DeepCompareItem KontrolaAdresowItem(EGB_Budynek first, EGB_Budynek second)
             {
                 // Select throws if either AdresBudynku list is itself null, so this display step
-                // needs both lists present. Null entries inside a list just yield null ids.
-                return new DeepCompareItem(Budynek.KontrolaAdresow(first, second),
-                        Bazowe.ConcentrateStringList((first.AdresBudynku.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()), ";"), Bazowe.ConcentrateStringList(second.AdresBudynku.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                // needs both lists present. Null entries inside a list just yield null ids, which
+                // are displayed as TekstBrakuIdIIP.
+                return ItemListyObiektow(Budynek.KontrolaAdresow(first, second),
+                        first.AdresBudynku.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.AdresBudynku.Select(x => x?.IdIIP?.IdIIPObiektu).ToList());
             }
             #endregion
 
@@ -55,8 +103,9 @@
             }
             static public DeepCompareItem KontrolaDzialekZabudowanychItem(EGB_Budynek first, EGB_Budynek second)
             {
-                return new DeepCompareItem(Budynek.KontrolaDzialekZabudowanych(first, second),
-                        Bazowe.ConcentrateStringList((first.DzialkaZabudowanaBudynkiem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()), ";"), Bazowe.ConcentrateStringList(second.DzialkaZabudowanaBudynkiem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(), ";"));
+                return ItemListyObiektow(Budynek.KontrolaDzialekZabudowanych(first, second),
+                        first.DzialkaZabudowanaBudynkiem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.DzialkaZabudowanaBudynkiem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList());
             }
             #endregion
 
@@ -69,7 +118,9 @@
             }
             static public DeepCompareItem KontrolaJRBItem(EGB_Budynek first, EGB_Budynek second)
             {
-                return new DeepCompareItem(Budynek.KontrolaJRB(first, second), first.JRdlaBudynku?.IdIIP?.IdIIPObiektu, second.JRdlaBudynku?.IdIIP?.IdIIPObiektu);
+                return new DeepCompareItem(Budynek.KontrolaJRB(first, second),
+                        OpisObiektu(first.JRdlaBudynku, first.JRdlaBudynku?.IdIIP?.IdIIPObiektu),
+                        OpisObiektu(second.JRdlaBudynku, second.JRdlaBudynku?.IdIIP?.IdIIPObiektu));
             }
             #endregion
 
